Stepping through the leaks always runs across the whole list, even though the members speak of a group. A user who wants to work through only the Important leaks is carried into other importances, and the group size and position describe the full list. Let navigation be limited, on request, to the selected importance, so that position, size and next/previous all count within it. It must be possible to switch this on and off at any time without losing the leak on screen. An importance with no leaks shows none. Unless it is asked for, everything behaves as today.

The members here are named for a group, but they measure the whole list. SelectedGroupSize returns the count stored under the AllLeaks key, HasNextInGroup compares the index with that same count, and SelectedLeak picks from that same list. SelectedImportance sits beside them and has no influence on any of the three. The comment on the dictionary says as much: only the AllLeaks key is ever filled.

That is a sound way to browse everything in order, and the panel returned at a boundary shows that the full walk is deliberate. What is missing is the other way of working, where someone picks one importance and wants to finish it. ChangeGroup can move to the first leak of an importance, but nothing after that holds the position inside it.

Take four leaks with importances Critical, Critical, Important, Important and the position at index 2. Today SelectedGroupSize is 4, SelectedIndexInGroup is 2, and HasPrevInGroup is true because 2 is greater than 0. A step back reaches a Critical leak. A label built from these values would read as the third of four, although the user is on the first of two Important leaks.

I want the limit to be a state of this model rather than a second set of members. Callers that show a position or enable buttons already depend on SelectedIndexInGroup, SelectedGroupSize and HasNextInGroup, and they should go on reading the same names. So I add one private property, NavigableLeaks, which yields the full list normally and the list of the selected importance when the limit is on. The members that used to reach into the dictionary read from it instead.

The alternative is to keep the index in the full list and skip leaks of other importances while stepping. That leaves SelectedIndexInGroup out of step with the group size, and each member would need its own scan to answer correctly. With an index that counts inside the list in use, the existing comparisons hold without special cases, and HasPrevInGroup needs no change at all.

A constructor option would be smaller, but it fixes the choice for the life of the object. Switching would then mean building a new model and losing the place. I prefer a method, LimitToSelectedImportance, with a readable IsLimitedToSelectedImportance that starts as false. A model that never receives that call therefore takes the full list everywhere, as it does now.

Switching has to keep the leak on screen, and the index alone cannot do that because its meaning changes. I read SelectedLeak first, then change the state, then look the same object up in the new list. I compare by reference, since I want that very leak and not one that happens to be equal to it. If one object appeared twice in the list, the lookup would settle on its first place, which I accept.

There is a trap in SelectedImportance. The index starts at 0 whatever the first leak's importance is, while the importance starts as Critical, so the two can disagree. If I limited to SelectedImportance as it stands, the leak on screen could be missing from the chosen list. When the limit goes on and a leak is selected, that leak's own importance therefore becomes the selected one. The comment about the disagreement has to mention this second way of resolving it.

In the example, switching on at index 2 gives SelectedImportance Important, SelectedIndexInGroup 0 and SelectedGroupSize 2. HasPrevInGroup is false and HasNextInGroup is true. One step forward gives index 1 with no next leak, and switching off there puts the index at 3, on the same leak in the full list.

An importance without leaks needs its own answer. With the same four leaks, ChangeGroup for VeryImportant today sets the index to 4, the list length, so SelectedLeak is null. Under the limit the index is 0 and NavigableLeaks is empty, so the size is 0, SelectedLeak is null, and neither direction is offered. Switching off from there selects nothing to look up, so I let ChangeGroup run again for that importance, and the index becomes 4 just as it would without the limit.

ChangeGroup also has the prev argument, which changes only the importance and leaves the index alone. That works on the full list, where an index does not depend on the importance. Under the limit an index kept from one importance could point past the end of another, so prev keeps the position only when the importance stays the same, and otherwise the position goes to the first leak. Choosing AllLeaks while limited resolves to the full list from its start, which is a reasonable reading of that value.

CheckForChangedGroup should look at the same list as the step it announces. Inside a single importance the neighbour normally has the same importance as the current leak, so the result is null and no panel changes. Reading NavigableLeaks gives that without a separate early return, and it still reports boundaries when AllLeaks is chosen under the limit. In MoveToNextInGroup the bound is the same question HasNextInGroup answers, so I ask that property rather than repeat the comparison.

I split the leaks by importance when the limit is switched on, not in the constructor. The ordinary path then makes no extra calls to GetLeakImportance, and switching on again picks up any importance that has changed in between. The split reads the list already held under AllLeaks rather than the one passed in, so both modes walk the same leaks. A leak that reports AllLeaks itself is skipped there, because it is already in that list and adding to it during the loop would break the enumeration.

A test should pin the four-leak example in both directions, including the index after switching off, and a first leak that is not Critical when the limit goes on. It should also cover the empty importance, ChangeGroup with prev for the same and for a different importance, and an interleaved list such as Critical, Important, Critical, where one limited step from the first leak must land on the third. A last case should make the same moves without the limit and expect the present values. The screen that offers the choice probably needs its own small follow-up to call the method and refresh its position display.

@@ -2,8 +2,10 @@
  * Holds the navigation state for leaks ranked by importance: a selected importance and a position
  * in the full leak list. The position moves one step at a time, or jumps to the first leak of a
  * chosen importance. A step that crosses into a leak of a different importance returns the panel
- * for that importance. Grouping is built once in the constructor, so later changes to the passed
- * list show in LeakCount but not in navigation.
+ * for that importance. Navigation can also be limited to the selected importance, and then the
+ * position, the group size and the steps all count within that importance alone. The leaks are
+ * copied once in the constructor, so later changes to the passed list show in LeakCount but not
+ * in navigation; the split by importance is made each time the limit is switched on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,9 @@
         private readonly List<Step1SimpleViewLeak> _allLeaks;
 
         /// <summary>
-        /// Only the AllLeaks key is ever filled, so every index and count below works on the whole
-        /// list in its original order.
+        /// The AllLeaks key always holds the whole list in its original order. The other keys are
+        /// filled when navigation is limited to one importance, and an importance without leaks
+        /// has no key.
         /// </summary>
         private Dictionary<Step1SimpleViewLeak.LeakImportance, List<Step1SimpleViewLeak>> _leaksByGroups;
 
@@ -31,14 +34,39 @@
         /// leak of the chosen importance.
         /// </summary>
         public Step1SimpleViewLeak SelectedLeak =>
-            _leaksByGroups[Step1SimpleViewLeak.LeakImportance.AllLeaks].Count > SelectedIndexInGroup
-                ? _leaksByGroups[Step1SimpleViewLeak.LeakImportance.AllLeaks][SelectedIndexInGroup]
+            NavigableLeaks.Count > SelectedIndexInGroup
+                ? NavigableLeaks[SelectedIndexInGroup]
                 : null;
 
         public Step1SimpleViewLeak.LeakImportance SelectedImportance { get; private set; }
-        public int SelectedGroupSize => _leaksByGroups[Step1SimpleViewLeak.LeakImportance.AllLeaks].Count;
+
+        /// <summary>
+        /// False at first, so navigation covers the whole list until LimitToSelectedImportance
+        /// is called.
+        /// </summary>
+        public bool IsLimitedToSelectedImportance { get; private set; }
+
+        /// <summary>
+        /// The list that SelectedIndexInGroup points into: the whole list, or only the leaks of
+        /// the selected importance while navigation is limited.
+        /// </summary>
+        private List<Step1SimpleViewLeak> NavigableLeaks
+        {
+            get
+            {
+                if (!IsLimitedToSelectedImportance)
+                    return _leaksByGroups[Step1SimpleViewLeak.LeakImportance.AllLeaks];
+
+                List<Step1SimpleViewLeak> leaks;
+                return _leaksByGroups.TryGetValue(SelectedImportance, out leaks)
+                    ? leaks
+                    : new List<Step1SimpleViewLeak>();
+            }
+        }
+
+        public int SelectedGroupSize => NavigableLeaks.Count;
         public int SelectedIndexInGroup { get; private set; }
-        public bool HasNextInGroup => _leaksByGroups[Step1SimpleViewLeak.LeakImportance.AllLeaks].Count > SelectedIndexInGroup + 1;
+        public bool HasNextInGroup => NavigableLeaks.Count > SelectedIndexInGroup + 1;
         public bool HasPrevInGroup => SelectedIndexInGroup > 0;
 
         public UcStep1NewModel(List<Step1SimpleViewLeak> leaks)
@@ -50,7 +78,8 @@
         private void InitInitialState()
         {
             // The index starts at 0 whatever the first leak's importance, so the selected
-            // importance and the selected leak can disagree until ChangeGroup runs.
+            // importance and the selected leak can disagree until ChangeGroup runs or navigation
+            // is limited to one importance.
             SelectedImportance = Step1SimpleViewLeak.LeakImportance.Critical;
             SelectedIndexInGroup = 0;
 
@@ -85,6 +114,57 @@
             }
         }
 
+        private void SplitLeaksByImportance()
+        {
+            var allLeaks = _leaksByGroups[Step1SimpleViewLeak.LeakImportance.AllLeaks];
+            var groups = new Dictionary<Step1SimpleViewLeak.LeakImportance, List<Step1SimpleViewLeak>>
+            {
+                { Step1SimpleViewLeak.LeakImportance.AllLeaks, allLeaks }
+            };
+
+            foreach (var leak in allLeaks)
+            {
+                Step1SimpleViewLeak.LeakImportance key = leak.GetLeakImportance();
+                // Such a leak is already in the whole list, which must not grow inside this loop.
+                if (key == Step1SimpleViewLeak.LeakImportance.AllLeaks)
+                    continue;
+
+                List<Step1SimpleViewLeak> sameImportance;
+                if (!groups.TryGetValue(key, out sameImportance))
+                {
+                    sameImportance = new List<Step1SimpleViewLeak>();
+                    groups.Add(key, sameImportance);
+                }
+                sameImportance.Add(leak);
+            }
+            _leaksByGroups = groups;
+        }
+
+        /// <summary>
+        /// Switches between navigating one importance and the whole list. The selected leak stays
+        /// selected; when the limit is switched on, its importance becomes the selected one.
+        /// </summary>
+        public void LimitToSelectedImportance(bool limit)
+        {
+            if (limit == IsLimitedToSelectedImportance)
+                return;
+
+            // Read before the switch, because the index points into another list afterwards.
+            Step1SimpleViewLeak selected = SelectedLeak;
+            if (limit)
+            {
+                SplitLeaksByImportance();
+                if (selected != null)
+                    SelectedImportance = selected.GetLeakImportance();
+            }
+            IsLimitedToSelectedImportance = limit;
+
+            if (selected == null)
+                ChangeGroup(SelectedImportance);
+            else
+                SelectedIndexInGroup = NavigableLeaks.FindIndex(leak => ReferenceEquals(leak, selected));
+        }
+
         public int LeakCount()
         {
             return AllLeaks.Count();
@@ -95,7 +175,7 @@
             // The check runs before the index changes, so it compares the current leak with the
             // one being moved to.
             PanelEx result = CheckForChangedGroup(senders, true);
-            if (SelectedIndexInGroup + 1 < _leaksByGroups[Step1SimpleViewLeak.LeakImportance.AllLeaks].Count)
+            if (HasNextInGroup)
             {
                 SelectedIndexInGroup += 1;
             }
@@ -105,7 +185,7 @@
 
         public PanelEx CheckForChangedGroup(List<PanelEx> senders, bool forward)
         {
-            var leaks = _leaksByGroups[Step1SimpleViewLeak.LeakImportance.AllLeaks];
+            var leaks = NavigableLeaks;
             int nextIndex = SelectedIndexInGroup + (forward ? 1 : -1);
             // Returns null when no step is possible, and also below when the neighbour has the
             // same importance, so panels change only at a boundary.
@@ -155,10 +235,20 @@
 
         public void ChangeGroup(Step1SimpleViewLeak.LeakImportance leakImportance, bool prev = false)
         {
+            if (IsLimitedToSelectedImportance)
+            {
+                // The index counts within one importance here, so prev can keep it only while the
+                // importance stays the same.
+                if (!prev || leakImportance != SelectedImportance)
+                    SelectedIndexInGroup = 0;
+                SelectedImportance = leakImportance;
+                return;
+            }
+
             SelectedImportance = leakImportance;
-            // With prev set, only the importance changes; otherwise the index moves to the first
-            // leak of that importance, or to the list length if there is none, which makes
-            // SelectedLeak null and HasNextInGroup false.
+            // In the whole list, prev changes only the importance; otherwise the index moves to
+            // the first leak of that importance, or to the list length if there is none, which
+            // makes SelectedLeak null and HasNextInGroup false.
             if (!prev)
             {
                 int i = 0;
